The tutorial tests check one flag at a time, so a tutorial step that sets or sends a wrong extra flag goes unnoticed. After the battle lesson begins, for instance, nothing asks whether the third lesson's flag reached the server. The home tutorial's last stage is also never checked, because its flag is set together with the one before it. The tests should be able to state the whole tutorial progress, in the game and on the server, and should cover every home stage, including saves where an earlier flag is missing. Existing users of the flag fixture must keep working unchanged.

The fixture's only question about the server concerns a single flag: it takes the server's bytes, answers false when there are none, and otherwise tests one bit. That suits a test that waits for one flag to arrive. It does not suit a test that wants to say what the tutorial's state is at some point, because a state is also made of the flags that are not set.

The battle test shows the gap best. After the quest's end it asks that the prologue's flag is on the server and that USER_FLAG_TUTORIAL_BATTLE_1 and USER_FLAG_TUTORIAL_BATTLE_2 are not. The third lesson is not asked about at all. If the server held the prologue and USER_FLAG_TUTORIAL_BATTLE_3, all three checks would pass, although a player coming back with those flags would probably miss a lesson.

The summon test has the same shape. It checks that USER_FLAG_TUTORIAL_SUMMON is set in Work, waits for it on the server, and then checks USER_FLAG_TUTORIAL_GO_SUMMON there. A summon that also marked the card edit stages as done would go through unnoticed, and the card edit tutorial would then probably have nothing left to show.

The home test has a different hole. It picks a stage with the first two flags set, then sets USER_FLAG_TUTORIAL_GO_SUMMON and USER_FLAG_TUTORIAL_END in two neighbouring statements before it picks again. The state between those two, where only the end is still to come, is never looked at. The comment above the test says the first of four unset flags is the stage, so the fourth stage deserves its own check.

I want the fixture to report progress as a list: the tutorial flags that are set, once as Work has them and once as the server has them. Comparing that list with an expected one covers both directions in a single assertion. A failure also prints the two lists, which tells the reader which flag is wrong, where a bare true or false does not.

The alternative would be to compare the raw bytes of the client's list and the server's. I decide against it for two reasons. It only says that the two sides agree, so a wrong flag set in Work and faithfully sent would still pass. And a mismatch in bytes is hard to read. Walking every value of the flag enum is tempting as well, but it has members such as USER_FLAG_NULL that stand for no flag, and I would have to check how each maps to a bit.

So the fixture names the twelve tutorial flags these tests deal with, from the prologue to the end, and filters that array. The cost is that a new tutorial flag has to be entered there before it is seen, and I say so in the comment. The lists come out in the array's order, so an expected list has to follow it too. That is a small rule, and breaking it fails loudly.

The server's side can reuse the existing single-flag question as its filter, which keeps the null case: with no flags stored yet, every answer is false and the list is empty. The client's side needs nothing from an instance, since Work.flag is reached statically, so it can be static. That way the tests that do not hold the fixture in a variable can use it directly. The single-flag method stays as it is; other tests construct the fixture with or without flags and poll that method, and none of that changes.

For the home stages I prefer a small helper that takes the expected stage and the flags that are set, builds a fresh fixture for them, and checks both the stage and that the progress is still exactly what was given. The second check pins that choosing a stage has no side effect on the flags. With it, the first block of the home test becomes a short table. The two states it covers today, summon next and nothing left, stay in that table with the same expected results.

Take the input where USER_FLAG_TUTORIAL_BACK_HOME, USER_FLAG_TUTORIAL_NAME_SET and USER_FLAG_TUTORIAL_GO_SUMMON are set. The present lines never construct the tutorial in that state; the next thing they look at has all four set and expects USER_FLAG_NULL. With the table, that input is constructed and must give USER_FLAG_TUTORIAL_END, and the progress afterwards must be those same three flags.

The table also holds two states with a gap. With only USER_FLAG_TUTORIAL_NAME_SET and USER_FLAG_TUTORIAL_GO_SUMMON set, the stage has to be USER_FLAG_TUTORIAL_BACK_HOME; with the name flag alone missing before the summon, it has to be USER_FLAG_TUTORIAL_NAME_SET. I leave out gaps where the end flag is already set, because the comment says UIHomeTop only starts this tutorial while it has not ended, so that mix is not a state the home screen puts it in.

In the part of the home test that runs stages for real, the same list belongs right after a stage ends. Once the first window is closed, the progress must be USER_FLAG_TUTORIAL_BACK_HOME alone. After the click on the copied summon button it must be the first three home flags and nothing more, so a stage that also finished its successor would be caught. For card edit, one comparison after the deck stage is picked shows that only USER_FLAG_TUTORIAL_GO_CARDEDIT and USER_FLAG_TUTORIAL_CARD_TOP are set, which means picking has completed nothing.

For the battle test, the expected progress after the quest's end is the prologue alone, in Work and on the server. Going back to the example of a server that also holds USER_FLAG_TUTORIAL_BATTLE_3: today's three checks accept it, while the comparison sees two entries where one is expected and fails. The three separate checks are fully contained in it, so replacing them loses nothing. In the summon test I keep the wait for the summon flag, because the bytes arrive some time after the summon finishes, and only then compare both sides against the same two flags.

What I rely on beyond these lines is modest. Constructing a tutorial probably only reads flags and leaves windows to its Update, as the home test already does this before any panel object exists; the first, second and fourth stages still have to be checked for that. The server's bytes should also be long enough for every listed flag, which is probably so if it keeps the whole user list it is sent. If either assumption is wrong, the tests fail at once and point to the place.

@@ -36,6 +36,36 @@
 			return null != _flags && 0 != ( _flags[_bit / 8] & ( 1 << ( _bit % 8 ) ) );
 		}
 
+		// The tutorial's flags, in the order the progress lists give them; a flag that is not here
+		// is not seen by them.
+		static readonly UserFlagID.ID[] tutorial_ =
+		{
+			UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_1,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_2,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_3,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_TOP,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_EDIT_DECK,
+			UserFlagID.ID.USER_FLAG_TUTORIAL_END,
+		};
+
+		/// <summary>The tutorial's flags that are set in Work.</summary>
+		public static UserFlagID.ID[] ClientProgress()
+		{
+			return Array.FindAll( tutorial_, _id => Work.flag.GetFlag( _id ) );
+		}
+
+		/// <summary>The tutorial's flags that are set on the server; none while it has no flags.</summary>
+		public UserFlagID.ID[] ServerProgress()
+		{
+			return Array.FindAll( tutorial_, _id => OnServer( _id ) );
+		}
+
 		public void Dispose() { Work.flag.SetUserFlagList( user_ ); Work.flag.SetLocalFlagList( local_ ); game_.user.flags = server_; }
 	}
 
@@ -61,18 +91,35 @@
 			lock( _log ) { return new List<string>( _log ); }
 		}
 
+		// The home tutorial picks _stage with the flags given set (in the order of the progress
+		// lists), and picking it sets and clears none.
+		void HomeStage( UserFlagID.ID _stage, params UserFlagID.ID[] _set )
+		{
+			using( new TutorialFlags( game_, _set ) )
+			{
+				Assert.Equal( _stage, new HomeTutorial().stage );
+				Assert.Equal( _set, TutorialFlags.ClientProgress() );
+			}
+		}
+
 		// ScenarioHome (UIHomeTop starts it while the tutorial has not ended): the first of its four
 		// flags not set is the stage; a finished stage sets its flag and the next one begins.
 		[Fact]
 		public void TheHomeTutorialGoesOnFromItsFirstUnsetFlag()
 		{
-			using( new TutorialFlags( game_, UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET ) )
-			{
-				Assert.Equal( UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON, new HomeTutorial().stage );
-				Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON, true );
-				Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_END, true );
-				Assert.Equal( UserFlagID.ID.USER_FLAG_NULL, new HomeTutorial().stage );
-			}
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME );
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET, UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME );
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON, UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET );
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_END,
+				UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET,
+				UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON );
+			HomeStage( UserFlagID.ID.USER_FLAG_NULL,
+				UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET,
+				UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON, UserFlagID.ID.USER_FLAG_TUTORIAL_END );
+			// A later flag that is set does not pass over an earlier one that is not.
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET, UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON );
+			HomeStage( UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET, UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME, UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON );
+
 			GameObject _panel = new GameObject( "panel20_UI" );
 			GameObject _click = new GameObject( "L_PH_window_click" );
 			_click.transform.parent = ( (GameObject)Resources.Load( "Prefab/ui/window/PH_window_tuta" ) ).transform;
@@ -88,6 +135,7 @@
 					_window.Close();
 					Assert.True( game_.Run( () => { _home.Update(); return UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME != _home.stage; }, 300 ) );
 					Assert.True( Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME ) );
+					Assert.Equal( new UserFlagID.ID[] { UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME }, TutorialFlags.ClientProgress() );
 					Assert.Equal( UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET, _home.stage );
 
 					// The summon stage copies the footer's summon button over its window at the last
@@ -105,6 +153,12 @@
 					Assert.True( _copy.isCreated );
 					_copy.SendMessage( "OnClick" );
 					Assert.True( game_.Run( () => { _home.Update(); return Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON ); }, 300 ) );
+					Assert.Equal( new UserFlagID.ID[]
+					{
+						UserFlagID.ID.USER_FLAG_TUTORIAL_BACK_HOME,
+						UserFlagID.ID.USER_FLAG_TUTORIAL_NAME_SET,
+						UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON,
+					}, TutorialFlags.ClientProgress() );
 				}
 				finally
 				{
@@ -129,6 +183,12 @@
 				Assert.Equal( UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_TOP, new CardEditTutorial().stage );
 				Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_TOP, true );
 				Assert.Equal( UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_EDIT_DECK, new CardEditTutorial().stage );
+				// Picking a stage finishes none: only the flags set above are set.
+				Assert.Equal( new UserFlagID.ID[]
+				{
+					UserFlagID.ID.USER_FLAG_TUTORIAL_GO_CARDEDIT,
+					UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_TOP,
+				}, TutorialFlags.ClientProgress() );
 				Work.flag.SetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_CARD_EDIT_DECK, true );
 				Assert.Equal( UserFlagID.ID.USER_FLAG_NULL, new CardEditTutorial().stage );
 			}
@@ -151,7 +211,14 @@
 				Assert.False( Work.summon.summonData.IsReceiveFailed() );
 				Assert.True( Work.flag.GetFlag( UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON ) );
 				Assert.True( game_.Run( () => _flags.OnServer( UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON ) ) );
-				Assert.True( _flags.OnServer( UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON ) );
+				// The summon adds its own flag and no other, in Work and on the server.
+				UserFlagID.ID[] _summoned =
+				{
+					UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON,
+					UserFlagID.ID.USER_FLAG_TUTORIAL_SUMMON,
+				};
+				Assert.Equal( _summoned, TutorialFlags.ClientProgress() );
+				Assert.Equal( _summoned, _flags.ServerProgress() );
 			}
 		}
 
@@ -176,9 +243,10 @@
 				Assert.True( Work.flag.GetFlag( LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_PLAYER_ATK ) );
 				Assert.True( Work.flag.GetFlag( LocalFlagID.ID.LOCAL_FLAG_BATTLE_NO_USE_PLAYER_SKILL ) );
 				Assert.Contains( _log, _l => _l.Contains( "action=" + (int)LogActionCode.ID.TUTORIAL_BATTLE + " {\"battleStep\":\"Step_1/3_START\"}" ) );
-				Assert.True( _flags.OnServer( UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE ) );
-				Assert.False( _flags.OnServer( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_1 ) );
-				Assert.False( _flags.OnServer( UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_2 ) );
+				// The prologue is done and all three lessons are still to finish, in Work and on the server.
+				UserFlagID.ID[] _prologue = { UserFlagID.ID.USER_FLAG_SCENARIO_PROLOGUE };
+				Assert.Equal( _prologue, TutorialFlags.ClientProgress() );
+				Assert.Equal( _prologue, _flags.ServerProgress() );
 
 				Work.flag.Init();
 				Assert.Equal( UserFlagID.ID.USER_FLAG_NULL, new BattleTutorial().stage );
